The race track sequence is hard-wired to exactly seven pieces. Which event a piece listens to, which it raises, and how it unsubscribes are all spelled out in seven-branch chains, so an eighth piece never slides out. Nothing announces that the whole track is finished except the seventh piece's own event, which only means "finished" on a seven-piece track. The sequence should work for any number of pieces, and a scene should be able to mark its final piece and get one notification when the track is complete. Code that listens to the existing per-piece events must keep working.

Each piece finds its predecessor through a fixed table. OnEnable subscribes MoveToMinPosition to GiftOpener.OnRaceTrackGiftOpened when pieceNumber is 1, and to onPiece1InPlace through onPiece6InPlace for pieces 2 to 7. OnDisable repeats the same chain with -=. GoToTargetPositionCompleted runs a third seven-branch chain to pick which named event to raise. A piece numbered 8 or higher never subscribes to anything, so it stays hidden forever. onPiece7InPlace is raised, but no piece listens to it. The count of seven is not a rule of the game. It is only how many events someone happened to declare.

Take a track with eight pieces. Under the current lines, piece 7 lands and raises onPiece7InPlace. Piece 8 matched none of the branches in OnEnable, so nothing happens and the player cannot finish the track. Under the new lines, piece 7 lands and announces the number 7 on a single static event. Piece 8 compares that number with its own pieceNumber minus one, gets a match, and slides out to minPosition.

I want one static event, onPieceInPlace, that carries the number of the piece that just landed. It needs a new delegate type, RaceTrackPieceAction, that takes an int. I am not reusing RaceTrackAction because the listener has to know which piece landed. Every piece with pieceNumber above 1 subscribes a small handler, onOtherPieceInPlace, which calls MoveToMinPosition only when the announced number equals pieceNumber - 1. Piece 1 keeps listening to the gift opener exactly as it does now.

The code suggests another route: keep declaring named events and add onPiece8InPlace, onPiece9InPlace and so on. That grows all three chains by a branch for every piece and still sets a ceiling. A static array of delegates indexed by number would also work, but it is awkward to expose safely as an event, and it still needs a size. Passing the number as an argument removes the table completely. Each piece already knows its own number, so it can decide for itself whether an announcement concerns it.

The seven named events are public and static, so other parts of the program probably subscribe to them. onPiece7InPlace in particular is likely used as the "track done" signal. I keep all seven declarations and keep raising them from GoToTargetPositionCompleted with the same null checks. Listeners written against them still run when the matching piece lands. The only difference is that no RaceTrackController subscribes to them any more. I need to rewrite their doc comment, because it currently says piece N subscribes to event N-1 and that numbers outside 1 to 7 never subscribe. Both statements become false.

For completion I add a public bool isLastPiece, defaulting to false, and a static onRaceTrackCompleted event of the existing RaceTrackAction type. The piece with the flag set raises the event after its own in-place announcements. With the default of false, any scene that is not updated behaves as today: the named events still fire and onRaceTrackCompleted never fires. The only caller I know of adds the component with AddComponent and then presumably sets the fields. It does not need to change, and it can opt in by setting isLastPiece on the last piece it builds.

Inside GoToTargetPositionCompleted the order is: the named event for pieces 1 to 7, then onPieceInPlace with the piece number, then onRaceTrackCompleted if isLastPiece is set. This brings a small ordering difference. Today the next piece's MoveToMinPosition sits in the named event's invocation list, so it runs in subscription order among any outside listeners. Now it runs after all named-event listeners have finished. Both happen in the same frame, and the next piece only starts a half-second tween, so I do not expect anything to depend on that order. It is still worth knowing.

OnDisable becomes simpler and more robust. Removing a delegate that was never added to an event is a no-op. So OnDisable can unconditionally remove MoveToMinPosition from GiftOpener.OnRaceTrackGiftOpened and onOtherPieceInPlace from onPieceInPlace, without looking at pieceNumber. Today, if pieceNumber changes while a piece is enabled, OnDisable removes the handler from the wrong event and leaves a dangling subscription on the original one. The new form cannot get out of step that way. The header comment's claim that removal uses "the same pieceNumber mapping" has to be corrected to match.

Now the edge cases around numbering. A pieceNumber of 0 or below subscribes to nothing, as before, because OnEnable only handles 1 and values greater than 1. Piece 1 never subscribes to onPieceInPlace, so an announcement of 0 has no listener. Suppose two pieces share a number. Both slide out when their predecessor lands, and both announce the same number when placed, so their common successor receives MoveToMinPosition twice. That is the same double trigger the named events would produce today, so nothing changes there.

A single piece cannot announce twice in a normal run. GoToTargetPosition sets canBeTouched to false and disables the collider before the completion tween finishes, so neither a tap nor a pan can start a second trip home. The new event inherits that guarantee without any extra state.

The GoToTargetPositionCompleted comment currently says it fires only the event matching the piece's number and that this starts the next piece's slide-out. After the change, the named events no longer start anything inside this class. I split the comment: one part for the legacy named events, and one next to the onPieceInPlace invocation explaining that this is what moves the next piece.

The drag and tap logic, the clamping between minPosition and maxPosition, the scale reset and the one-second tween home all stay as they are. The change touches only how pieces find each other and what they announce. I am not altering how the player moves a piece, so the clamp example in the existing comment still holds.

A test should set up a chain of, say, nine pieces. It should check three things: completing piece 8 starts piece 9's tween, piece 9 ignores announcements of 7 and 9, and onRaceTrackCompleted fires once and only from the piece with isLastPiece set. It should also confirm that onPiece3InPlace still fires when piece 3 lands and that onPiece1InPlace does not fire for piece 8. Finally, disabling a piece after changing its pieceNumber should leave it unsubscribed from both events.

@@ -1,9 +1,11 @@
 /*
- * Runs one piece of a seven-piece assembly sequence. When the previous piece lands, or for piece 1
- * when the race track gift opens, the piece slides along its chosen axis to minPosition and
- * becomes touchable. The player then pans it toward maxPosition or taps it, after which it tweens
- * to its parent's origin and raises its own in-place event, which the next piece listens for.
- * Subscriptions are made in OnEnable and removed in OnDisable using the same pieceNumber mapping.
+ * Runs one piece of a numbered assembly sequence of any length. When the previous piece lands, or
+ * for piece 1 when the race track gift opens, the piece slides along its chosen axis to minPosition
+ * and becomes touchable. The player then pans it toward maxPosition or taps it, after which it
+ * tweens to its parent's origin and announces its number through onPieceInPlace, which the next
+ * piece listens for. Pieces 1 to 7 also raise their matching named in-place event, and a piece
+ * marked isLastPiece raises onRaceTrackCompleted once it lands. Subscriptions are made in OnEnable
+ * and removed in OnDisable whatever pieceNumber holds at that point.
  */
 using UnityEngine;
 using TouchScript.Gestures.Simple;
@@ -12,10 +14,22 @@
 public class RaceTrackController : MonoBehaviour {
 
 	public delegate void RaceTrackAction();
+	public delegate void RaceTrackPieceAction(int placedPieceNumber);
 	
 	/// <summary>
-	/// These events are static, so every instance shares them; piece N subscribes to event N-1, and
-	/// a pieceNumber outside 1 to 7 never subscribes to any of them.
+	/// Raised by every piece when it lands, with that piece's number. Piece N starts its slide-out
+	/// when N-1 is announced, so a track can have any number of pieces.
+	/// </summary>
+	public static event RaceTrackPieceAction onPieceInPlace;
+	
+	/// <summary>
+	/// Raised once the piece marked isLastPiece has landed.
+	/// </summary>
+	public static event RaceTrackAction onRaceTrackCompleted;
+	
+	/// <summary>
+	/// These events are static, so every instance shares them. They are still raised by pieces 1 to 7
+	/// for listeners that rely on them, but no piece uses them to start its own slide-out.
 	/// </summary>
 	public static event RaceTrackAction onPiece1InPlace;
 	public static event RaceTrackAction onPiece2InPlace;
@@ -26,6 +40,11 @@
 	public static event RaceTrackAction onPiece7InPlace;
 	
 	public int pieceNumber;
+	
+	/// <summary>
+	/// Set on the final piece of the track so that its landing raises onRaceTrackCompleted.
+	/// </summary>
+	public bool isLastPiece = false;
 	public float minPosition;
 	public float maxPosition;
 	public MegaAxis axis;
@@ -42,13 +61,10 @@
 		if(GetComponent<SimplePanGesture>() != null) {GetComponent<SimplePanGesture>().StateChanged += onStateChanged;}
 		if(GetComponent<TapGesture>() != null) {GetComponent<TapGesture>().Tapped += onTap;}
 		
+		// Piece 1 waits for the gift; every later piece waits for the piece numbered one below it.
+		// A pieceNumber below 1 subscribes to nothing.
 		if(pieceNumber == 1) {GiftOpener.OnRaceTrackGiftOpened += MoveToMinPosition;}
-		else if(pieceNumber == 2) {onPiece1InPlace += MoveToMinPosition;}
-		else if(pieceNumber == 3) {onPiece2InPlace += MoveToMinPosition;}
-		else if(pieceNumber == 4) {onPiece3InPlace += MoveToMinPosition;}
-		else if(pieceNumber == 5) {onPiece4InPlace += MoveToMinPosition;}
-		else if(pieceNumber == 6) {onPiece5InPlace += MoveToMinPosition;}
-		else if(pieceNumber == 7) {onPiece6InPlace += MoveToMinPosition;}
+		else if(pieceNumber > 1) {onPieceInPlace += onOtherPieceInPlace;}
 	}
 	
 	void OnDisable()
@@ -56,13 +72,10 @@
 		if(GetComponent<SimplePanGesture>() != null) {GetComponent<SimplePanGesture>().StateChanged -= onStateChanged;}
 		if(GetComponent<TapGesture>() != null) {GetComponent<TapGesture>().Tapped -= onTap;}
 		
-		if(pieceNumber == 1) {GiftOpener.OnRaceTrackGiftOpened -= MoveToMinPosition;}
-		else if(pieceNumber == 2) {onPiece1InPlace -= MoveToMinPosition;}
-		else if(pieceNumber == 3) {onPiece2InPlace -= MoveToMinPosition;}
-		else if(pieceNumber == 4) {onPiece3InPlace -= MoveToMinPosition;}
-		else if(pieceNumber == 5) {onPiece4InPlace -= MoveToMinPosition;}
-		else if(pieceNumber == 6) {onPiece5InPlace -= MoveToMinPosition;}
-		else if(pieceNumber == 7) {onPiece6InPlace -= MoveToMinPosition;}
+		// Removing a handler that was never added does nothing, so both are removed whatever
+		// pieceNumber is now, even if it changed while the piece was enabled.
+		GiftOpener.OnRaceTrackGiftOpened -= MoveToMinPosition;
+		onPieceInPlace -= onOtherPieceInPlace;
 	}
 	
 	void MoveToMinPosition()
@@ -72,6 +85,12 @@
 		// Only the component named by axis is replaced by minPosition; the other two keep their
 		// current local values.
 		Go.to(transform, .5f, new GoTweenConfig().localPosition(new Vector3(axis == MegaAxis.X ? minPosition : transform.localPosition.x, axis == MegaAxis.Y ? minPosition : transform.localPosition.y, axis == MegaAxis.Z ? minPosition : transform.localPosition.z), false));
+	}
+	
+	void onOtherPieceInPlace(int placedPieceNumber)
+	{
+		// Only the landing of the piece directly before this one starts the slide-out.
+		if(placedPieceNumber == pieceNumber - 1) {MoveToMinPosition();}
 	}
 	
 	void onStateChanged(object sender, GestureStateChangeEventArgs gestureStateChangeEventArgs) 
@@ -129,8 +148,8 @@
 	
 	void GoToTargetPositionCompleted(AbstractGoTween tween)
 	{
-		// Fires only the event matching this piece's number, and only if it has subscribers, which
-		// starts the next piece's slide-out.
+		// Fires only the named event matching this piece's number, and only if it has subscribers;
+		// pieces beyond 7 have no named event.
 		if(pieceNumber == 1 && onPiece1InPlace != null) {onPiece1InPlace.Invoke();}
 		else if(pieceNumber == 2 && onPiece2InPlace != null) {onPiece2InPlace.Invoke();}
 		else if(pieceNumber == 3 && onPiece3InPlace != null) {onPiece3InPlace.Invoke();}
@@ -138,5 +157,10 @@
 		else if(pieceNumber == 5 && onPiece5InPlace != null) {onPiece5InPlace.Invoke();}
 		else if(pieceNumber == 6 && onPiece6InPlace != null) {onPiece6InPlace.Invoke();}
 		else if(pieceNumber == 7 && onPiece7InPlace != null) {onPiece7InPlace.Invoke();}
+		
+		// Announcing this piece's number starts the slide-out of the piece numbered one higher.
+		if(onPieceInPlace != null) {onPieceInPlace.Invoke(pieceNumber);}
+		
+		if(isLastPiece && onRaceTrackCompleted != null) {onRaceTrackCompleted.Invoke();}
 	}
 }
